Lua scripts can hold a UI2DSpriteAnimation, but the binding offers nothing specific to that component: its own table has only get_isnil and unbind. A script that pauses the game by changing the time scale cannot tell or choose whether a sprite animation keeps running, nor find out whether it has any frames. Please let scripts read and write ignoreTimeScale through get_ignoreTimeScale and set_ignoreTimeScale, and read the number of frames through get_frameCount, which is zero when no frames are assigned. Calling any of these on a missing or destroyed component should raise a Lua error. Existing entries must keep working as they do.

The binding for this component is deliberately empty today. The header comment says it exposes the component with no properties of its own, and Register bears that out: it creates a table, stores get_isnil and unbind in it, and publishes it as mtUI2DSpriteAnimation. Anything else a script asks for has to come from mtpMonoBehaviour, which the header says the table is chained to. A MonoBehaviour table has no reason to know about sprite animation, so the settings that make this component useful are out of reach.

The two pieces of state I want to expose are ignoreTimeScale and the length of the frames array. The flag matters because a script that slows or freezes the game through the time scale needs to say whether a given animation follows. The count matters because a script can then tell an animation with nothing to show from one that is ready. Both are members of the component itself. They should be public in the version the project ships, but that still has to be checked by building against it.

Take a live component whose ignoreTimeScale is true and which has four sprites assigned. Under the present lines, a script calling anim:get_ignoreTimeScale() finds no such key in the method table, and the lookup goes on to the MonoBehaviour table, where it probably ends in nil, so the call fails with Lua's usual complaint about calling a nil value. Under the new lines the same call returns true, anim:set_ignoreTimeScale(false) stores false on the component, a second read returns false, and anim:get_frameCount() returns 4.

For naming I follow get_isnil, which already sits in the same table with a get_ prefix. Using get_ and set_ with the C# member name keeps the calls predictable. If the Lua side turns plain field access into these prefixed names, the new accessors probably benefit from that as well, but I do not rely on it: calling them as methods only needs the keys to be in the table. The count has no member of the same name in C#, so get_frameCount is a name I choose, and I give it no setter because a writable count would make no sense.

I consider handing the whole frames array to Lua instead of a count. That would mean pushing each sprite as a managed object, with its lifetime tracked on the C# side, and probably a binding for the sprite type too. That is far more machinery than the question a script actually has, which is whether there is anything to play. A number answers that without creating any references. Playback speed would be another natural candidate, but I leave it out because I am less sure which member carries it publicly, and a guess there would break the build.

Each accessor needs the component at stack index 1, the same position from which get_isnil takes its userdata. I fetch it with Funcs.GetObj and an as-cast, then compare with null. Unity's overloaded comparison makes a destroyed component equal to null, so a missing object, an object of another type and a destroyed one all meet in one branch. That branch calls LuaStatic.traceback with "nullobj call" and then lua_error. I prefer an error to a default value here: returning false for the flag or 0 for the count would look like a genuine answer about a component that is gone. Scripts that want to ask quietly have get_isnil for that.

The frames array can legitimately be unset on a component that was just added from code, so get_frameCount treats a null array as 0 rather than letting a null reference exception travel through a native callback. An assigned but empty array gives 0 as well. I count array slots, not usable sprites, so an array of three with one empty slot reports 3. That matches what Length means in C#, and it keeps the accessor cheap.

The setter reads its value at index 2 with lua_toboolean, so it follows Lua's own truthiness. Passing false or nil, or leaving the argument out, switches the flag off; anything else, including the number 0, switches it on. I note this in a comment, because someone coming from C# may expect 0 to mean false. The setter pushes nothing and returns 0, so a script gets no result from it.

Registration belongs in Register, right after unbind and before the table is duplicated and stored as a global. At that point the method table is on top of the stack, so pushing a function and calling lua_setfield with -2 puts it in the table and leaves the stack as it was. The later steps therefore see the same stack they see now. The entries for get_isnil and unbind are untouched, and the new keys do not collide with them.

Two comments would become false if I left them alone. The header claims there are no properties and that the table holds only get_isnil and unbind, and the comment at the top of Register opens with the absence of accessors. Both need to describe the three accessors, since a wrong summary at the top of a binding misleads whoever adds the next one.

A test should run inside Unity with a real component and a Lua state. It should flip the flag from Lua and check it on the C# side, then flip it in C# and read it from Lua. It should check the count for a null array, an empty one and one of four. It should also destroy the component immediately and confirm that all three calls raise an error under pcall while get_isnil still returns true.

@@ -1,6 +1,7 @@
 /*
- * Exposes a UI2DSpriteAnimation component to Lua with no properties of its own. Register publishes
- * a method table holding only get_isnil and unbind, plus its proxy. SetMtLink runs after Register
+ * Exposes a UI2DSpriteAnimation component to Lua with its ignoreTimeScale flag, readable and
+ * writable, and a read-only frame count. Register publishes a method table holding those three
+ * accessors, get_isnil and unbind, plus its proxy. SetMtLink runs after Register
  * and after MonoBehaviour's registration. It chains the table to mtpMonoBehaviour and publishes
  * the UI2DSpriteAnimation global through createcstable, using the same stack sequence as
  * LuaUI2DSprite.
@@ -35,6 +36,36 @@
             return 1;;
         }
 
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int get_ignoreTimeScale(System.IntPtr L)
+        {
+            UI2DSpriteAnimation obj = Funcs.GetObj(L, 1) as UI2DSpriteAnimation;
+            if (null == obj)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            LuaDLL.lua_pushboolean(L, obj.ignoreTimeScale);
+            return 1;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int set_ignoreTimeScale(System.IntPtr L)
+        {
+            UI2DSpriteAnimation obj = Funcs.GetObj(L, 1) as UI2DSpriteAnimation;
+            if (null == obj)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            // Lua truthiness applies: false, nil or a missing argument clears the flag, any other
+            // value (0 included) sets it.
+            obj.ignoreTimeScale = LuaDLL.lua_toboolean(L, 2);
+            return 0;
+        }
+
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		public static int get_isnil(System.IntPtr L)
 		{
@@ -55,15 +86,39 @@
             return 1;
 		}
 		
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int get_frameCount(System.IntPtr L)
+        {
+            UI2DSpriteAnimation obj = Funcs.GetObj(L, 1) as UI2DSpriteAnimation;
+            if (null == obj)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            // A component without an assigned array counts as having no frames. Empty slots in an
+            // assigned array are counted.
+            int count = obj.frames == null ? 0 : obj.frames.Length;
+            LuaDLL.lua_pushnumber(L, count);
+            return 1;
+        }
+
 		public static void Register(System.IntPtr L)
 		{
-		    // With no accessors to add, the method table holds only get_isnil and unbind before it
-		    // is stored as mtUI2DSpriteAnimation with the proxy mtpUI2DSpriteAnimation.
+		    // The method table holds get_isnil, unbind and the accessors for ignoreTimeScale and
+		    // the frame count before it is stored as mtUI2DSpriteAnimation with the proxy
+		    // mtpUI2DSpriteAnimation.
 		    LuaDLL.lua_newtable(L);
 			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(get_isnil));
 			LuaDLL.lua_setfield(L, -2, "get_isnil");
 			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaStatic.removeGameObjectFrameCache));
 			LuaDLL.lua_setfield(L, -2, "unbind");
+			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(get_ignoreTimeScale));
+			LuaDLL.lua_setfield(L, -2, "get_ignoreTimeScale");
+			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(set_ignoreTimeScale));
+			LuaDLL.lua_setfield(L, -2, "set_ignoreTimeScale");
+			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(get_frameCount));
+			LuaDLL.lua_setfield(L, -2, "get_frameCount");
 		    LuaDLL.lua_pushvalue(L, -1);
 		    LuaDLL.lua_setglobal(L, "mtUI2DSpriteAnimation");
 		    LuaDLL.lua_newtable(L);
